When the balloon data is incomplete, the CLF writer fails with a bare exception dump in Errors.LastError. Typical causes are no frequency points, a sensitivity, angle or delay array shorter than the frequency count, fewer than 30 angle values, or a magnitude grid smaller than the meridian by parallel size. The message does not say which file or which field is at fault. Because the output file is opened before anything is checked, a failed write also leaves an empty or truncated .clf file on disk. Such failures should still return -44, but with a message naming the file and the faulty field, and without touching the target file.

WriteCLF opens a StreamWriter on sFile as its very first action inside the try block. Only after that does it write the header, the per-frequency grids and the footer. Every failure, whatever its cause, lands in the single catch, which closes the writer, stores err.ToString() in Errors.LastError and returns -44. That is the whole of the error handling. It means two things. First, by the time any problem with the data shows up, the target file has already been created or truncated, so a failed write destroys whatever was there and leaves an empty or half-written file behind. Second, the stored text is just a stack trace such as an IndexOutOfRangeException, with no hint of which file was being written or which field was too short.

Almost all the failures that can happen here are predictable from the fields alone. The header reads dFreq[0] and dFreq[lFreqPoints - 1]. WriteArray reads dSens, and when dBalance[0] is nonzero also dAngle and dDelay, from index 0 to lFreqPoints - 1. WriteArrayAng reads dMagX from 0 to 29 because it is called with a fixed 30. The main loop reads dUMag[j][i, k] for every frequency, meridian and parallel index. Each of these throws if the array is null or shorter than the loop bound. So the data can be checked completely before the file is touched.

I want a private CheckData method that runs before the writer is created. It returns null when the data is writable, or a short description of the first problem it finds. It rejects an empty or blank file name. It rejects lFreqPoints below 1, and a dFreq or dSens shorter than lFreqPoints. It rejects an empty dBalance, and it checks dAngle and dDelay only when dBalance[0] is nonzero, because the header reads them only then. It rejects a dMagX with fewer than the angle band count. It also rejects a dUMag with fewer than lFreqPoints grids, a null grid, or a grid whose dimensions are smaller than iMerPoints by iParPoints. For a bad grid the message includes the frequency index and both sizes. WriteCLF then sets Errors.LastError to "WriteCLF: cannot write", the quoted file name and the problem, and returns -44 without creating the file.

I considered catching IndexOutOfRangeException and NullReferenceException separately and translating them. That still leaves the file truncated, and the exception alone cannot say which array was short, so up-front validation is the better fit. Every rule in CheckData mirrors an index the writer actually performs. It therefore rejects only data that would throw today, and anything that writes successfully now still writes. The grid check uses GetLength(0) and GetLength(1), since dUMag[j] is indexed as a two-dimensional array. dUMag and dFreq are probably plain arrays, as the other double[] fields passed to WriteArray are, so Length is used for their counts.

The 30 passed to WriteArrayAng now has to agree with the check on dMagX. I am lifting it into a private constant nAngleBands and using that constant in both places. The written output stays the same, because the value is still 30.

Exceptions that no check can foresee remain possible. These include an unwritable directory, a full disk, and failures inside the CLFBalloonDefs label helpers. For those the catch still closes the writer and returns -44. The stored text gains a prefix of "WriteCLF: error writing", the quoted file name and a colon before err.ToString(), so the full exception detail is kept but the file is named. I leave the partially written file alone in that case. Deleting it would be a separate decision about what callers expect, and it is not needed to make the messages useful.

As an example, take an object with lFreqPoints of 0. Today the writer opens, say, empty.clf, writes the first lines of the header, then throws on dFreq[0] or dFreq[-1]. The result is -44, a half-written empty.clf and an index exception in LastError. With the new lines the result is still -44. No file is created, and LastError reads: WriteCLF: cannot write "…/empty.clf": there are no frequency points (lFreqPoints = 0). A test that expects -44 for that case keeps passing.

As a second example, take lFreqPoints of 3, iMerPoints of 4 and iParPoints of 5, where the grid for the second frequency is only 4 by 3. Today the writer gets through the header and the first frequency block, then throws in the first row of the second grid, leaving a truncated file. Now CheckData reports that the magnitude grid for frequency index 1 is 4 by 3, smaller than 4 by 5, and nothing is written. A complete data set passes every check and goes through the unchanged write path, so a successful write still returns 0 with the same content.

Comments need mending too. The file header says any exception closes the writer and returns -44. That now needs to describe the pre-check, the message contents and the fact that no file is created. The note in WriteHeader says an empty frequency list throws and returns -44, which is no longer how that case ends; it should say CheckData rejects it before the file is opened.

Tests should pin down several things. A data set with no frequencies returns -44 and leaves no file at the target path. LastError then names the path and mentions the frequency points. A short dSens or dMagX, or an undersized grid, gives -44 with a message naming that field. A valid data set still returns 0. A blank file name is also worth covering, because it now fails with a clear message instead of an ArgumentException text.

@@ -3,7 +3,10 @@
  * of metadata, sensitivity, optional delay data and format flags. For each of lFreqPoints
  * frequencies it then writes a Freq line followed by an iMerPoints by iParPoints magnitude grid,
  * and it ends with a footer and a trailer chosen by iTypeRead. Only the magnitudes in dUMag are
- * written. Any exception closes the writer, stores its text in Errors.LastError and returns -44.
+ * written. Before the file is opened the fields are checked; data that cannot be written sets a
+ * message naming the file and the missing or short field in Errors.LastError and returns -44
+ * without creating the file. Any exception while writing closes the writer, stores the file name
+ * and the exception text in Errors.LastError and returns -44.
  */
 namespace ALSAZO.Acoustic.LoudspeakerBalloon
 {
@@ -15,6 +18,9 @@
 
 	internal class WriteBallCLF : BallFilesBase
 	{
+		// Number of fixed angle bands written from dMagX after the "--Degrees" label.
+		private const int nAngleBands = 30;
+
 		public WriteBallCLF()
 		{
 		}
@@ -25,6 +31,14 @@
 
 		public int WriteCLF(string sFile)
 		{
+			// Check the data first so that a hopeless write leaves no empty or half-written file
+			// behind and the error names what is wrong instead of an index out of range.
+			string sProblem = this.CheckData(sFile);
+			if (sProblem != null)
+			{
+				Errors.LastError = "WriteCLF: cannot write \"" + sFile + "\": " + sProblem;
+				return -44;
+			}
 			StreamWriter odFile = null;
 			try
 			{
@@ -71,9 +85,46 @@
 			{
 				if (odFile != null)
 					odFile.Close();
-				Errors.LastError = err.ToString();
+				Errors.LastError = "WriteCLF: error writing \"" + sFile + "\": " + err.ToString();
 				return -44;
 			}
+		}
+
+		// Returns null when every field the writer reads is present and large enough, otherwise
+		// a description of the first problem found.
+		private string CheckData(string sFile)
+		{
+			if (sFile == null || sFile.Trim() == "")
+				return "no output file name was given";
+			if (lFreqPoints < 1)
+				return "there are no frequency points (lFreqPoints = " + lFreqPoints.ToString() + ")";
+			if (dFreq == null || dFreq.Length < lFreqPoints)
+				return "dFreq holds fewer than " + lFreqPoints.ToString() + " frequencies";
+			if (dSens == null || dSens.Length < lFreqPoints)
+				return "dSens holds fewer than " + lFreqPoints.ToString() + " sensitivity values";
+			if (dBalance == null || dBalance.Length < 1)
+				return "dBalance is empty, so the delay section cannot be decided";
+			if (dBalance[0] != 0.0)
+			{
+				if (dAngle == null || dAngle.Length < lFreqPoints)
+					return "dAngle holds fewer than " + lFreqPoints.ToString() + " angle values";
+				if (dDelay == null || dDelay.Length < lFreqPoints)
+					return "dDelay holds fewer than " + lFreqPoints.ToString() + " delay values";
+			}
+			if (dMagX == null || dMagX.Length < nAngleBands)
+				return "dMagX holds fewer than " + nAngleBands.ToString() + " angle band values";
+			if (dUMag == null || dUMag.Length < lFreqPoints)
+				return "dUMag holds fewer than " + lFreqPoints.ToString() + " magnitude grids";
+			for (int j = 0; j < lFreqPoints; j++)
+			{
+				if (dUMag[j] == null)
+					return "there is no magnitude grid for frequency index " + j.ToString();
+				if (dUMag[j].GetLength(0) < iMerPoints || dUMag[j].GetLength(1) < iParPoints)
+					return "the magnitude grid for frequency index " + j.ToString() + " is "
+						+ dUMag[j].GetLength(0).ToString() + " by " + dUMag[j].GetLength(1).ToString()
+						+ ", smaller than " + iMerPoints.ToString() + " by " + iParPoints.ToString();
+			}
+			return null;
 		}
 
 		private void WriteHeader(StreamWriter sw, string sSpkName)
@@ -92,8 +143,8 @@
 			sw.WriteLine("AxisYN = " + sAxis);
 			sw.WriteLine("Rotation = " + sRotatn);
 			sw.WriteLine("Date = " + sDate);
-			// Reading dFreq[0] and dFreq[lFreqPoints-1] needs at least one frequency; with none,
-			// the index throws and WriteCLF returns -44.
+			// Reading dFreq[0] and dFreq[lFreqPoints-1] needs at least one frequency; CheckData
+			// rejects a write with none before the file is opened.
 			sw.WriteLine("Stert_Freq = " + dFreq[0].ToString());
 			sw.WriteLine("End_Freq = " + dFreq[lFreqPoints - 1].ToString());
 			sw.WriteLine("Comment = " + sComm);
@@ -123,7 +174,7 @@
 			}
 			sw.WriteLine("Magnitude required for Diag/Mirror symmetry is measured in +-" + cblBalloon.GetSphereLabel(dSpl));
 			sw.Write("--Degrees: 0");
-			this.WriteArrayAng(sw, dMagX, 30);
+			this.WriteArrayAng(sw, dMagX, nAngleBands);
 			sw.WriteLine("Balloon_Resolution = " + dResolution);
 			string sSymLabel = cblBalloon.GetSymmetryLabel(eSym, iMerPoints);
 			sw.WriteLine("Symmetry = " + sSymLabel);
